The store screen spells out the same small steps again and again. Each text of a ware row repeats the full component lookup, both buttons are looked up and wired by hand in their own way, the click sound path is written out twice, and the choice between the two prices is buried in a row assignment. The close button is also kept in a field, and a switch handles a single event. Tidy this up so each step is stated once and a row reads at a glance. Players must notice no difference in texts, sounds, purchases or closing.

The code that builds a ware row mixes what the row contains with how each part is reached. Three assignments go through GameTools.GetComponent<Text> on the same item and differ only in the child name and the value. The third also carries a conditional that picks the price, so the one real decision in the row sits in the middle of plumbing. The comment on AddStoreItem reflects this: it says nothing about the row and only explains the price rule.

The buttons have the same trouble. Btn_guanbi is fetched into the field btn_close and given a listener on the next line, while Btn_goumai is fetched and wired in one chained statement. Both do the same thing: find a Button under a transform and attach a click action. The field suggests that the button is needed later, but the only work done with it here is that wiring. It is private, so no other class can depend on it by ordinary means.

The click sound "ui/yx_anniu" is also written out in full in two places, the buy listener and GUIEvent. If that sound is ever changed, one of them can easily be missed. GUIEvent then uses a switch with one case, no default and a break, which is a long way to say that only GData.EVENT_CLOSE_GUI does anything beyond the sound.

I want four small private static helpers: SetItemText for a text child, PriceText for the price choice, BindButton for finding and wiring a button, and PlayClickSound for the shared sound. The price comment moves to PriceText, where the rule now lives, and AddStoreItem gets a comment that describes the row. With BindButton in place the btn_close field has no purpose and goes away. The switch becomes a plain if.

I considered letting BindButton play the click sound itself, since both buttons make it. That would be wrong for the close button: its action goes through GUIEvent, which already plays the sound, so one click would play it twice. Moving the sound out of GUIEvent would fix that but would silence any other caller of this public method. So the sound stays where it happens today, in the buy action and at the top of GUIEvent, and only its spelling is shared. For the action parameter I take System.Action and call it from a lambda passed to AddListener, which needs no new using directive.

The price is where a slip would be most visible, so I check it with values. For a ware whose strFinalPrice is empty and whose Price is 6, the present conditional gives store.Price.ToString("f2"), which is "6.00" in a culture with a decimal point, and PriceText returns the same string because the expression is moved whole. For a ware whose strFinalPrice is "$0.99", both show "$0.99" and ignore Price. A null strFinalPrice still falls to the table price, as string.IsNullOrEmpty covers it. The only shift is that the price string is worked out just before the Txt_jiage lookup instead of just after it, which makes no difference to a row that builds.

For events, take GUIEvent(GData.EVENT_CLOSE_GUI): today it plays the click sound and then calls CloseGUI with iUiId, and the if does exactly that in the same order. Any other event value plays the sound and does nothing more, before and after. In the buy listener the sound still comes first and StoreManager.StartBuyStore(store) second, and the lambda still captures the store parameter of its own AddStoreItem call, so each row buys its own ware.

Callers should need nothing. Several screens open the store with new StoreGUI(null), the main screen uses no argument, and QuestionGUI passes its own close event; the constructor is untouched. The shop tests reach the first ware through the child named StoreList, so the object names matter, and I keep Txt_name, Txt_des, Txt_jiage, Btn_goumai and Btn_guanbi exactly as they are.

A test should pin down the behaviour that the helpers now carry: a row with no final price shows the two-decimal table price, a row with one shows that text unchanged, and the name and description land in their own children rather than swapped. Clicking buy on the second row should start the purchase of the second ware, and clicking close should close the screen with one click sound, not two. These checks should hold equally on the present code, which is the point of a change like this.

@@ -9,7 +9,6 @@
 {
     private OnUIClose onStoreClose;
     private UILayoutGroup storeLayout;
-    private Button btn_close;
 
     public StoreGUI(OnUIClose close_event = null)
     {
@@ -25,27 +24,47 @@
         {
             AddStoreItem(StoreManager.AllStore[i]);
         }
-        btn_close = GameTools.GetComponent<Button>(trans, "Btn_guanbi");
-        btn_close.onClick.AddListener(() => GUIEvent(GData.EVENT_CLOSE_GUI));
+        BindButton(trans, "Btn_guanbi", () => GUIEvent(GData.EVENT_CLOSE_GUI));
     }
 
     /// <summary>
-    /// The price from the store's SKU details is shown once it has arrived, the table's price
-    /// before that.
+    /// Adds the row of one ware: its icon, its texts and the button that buys it.
     /// </summary>
     void AddStoreItem(StoreData store)
     {
         Transform item = storeLayout.AddItem().transform;
         GameTools.GetComponent<RawImage>(item, "RImg_icon").texture = store.texPhoto;
-        GameTools.GetComponent<Text>(item, "Txt_name").text = store.strName;
-        GameTools.GetComponent<Text>(item, "Txt_des").text = store.strDes;
-        GameTools.GetComponent<Text>(item, "Txt_jiage").text =
-            string.IsNullOrEmpty(store.strFinalPrice) ? store.Price.ToString("f2") : store.strFinalPrice;
-        GameTools.GetComponent<Button>(item, "Btn_goumai").onClick.AddListener(() =>
+        SetItemText(item, "Txt_name", store.strName);
+        SetItemText(item, "Txt_des", store.strDes);
+        SetItemText(item, "Txt_jiage", PriceText(store));
+        BindButton(item, "Btn_goumai", () =>
         {
-            Control.audioManager.PlaySound("ui/yx_anniu");
+            PlayClickSound();
             StoreManager.StartBuyStore(store);
         });
+    }
+
+    /// <summary>
+    /// The price from the store's SKU details once it has arrived, the table's price before that.
+    /// </summary>
+    private static string PriceText(StoreData store)
+    {
+        return string.IsNullOrEmpty(store.strFinalPrice) ? store.Price.ToString("f2") : store.strFinalPrice;
+    }
+
+    private static void SetItemText(Transform item, string childName, string value)
+    {
+        GameTools.GetComponent<Text>(item, childName).text = value;
+    }
+
+    private static void BindButton(Transform parent, string childName, System.Action onClick)
+    {
+        GameTools.GetComponent<Button>(parent, childName).onClick.AddListener(() => onClick());
+    }
+
+    private static void PlayClickSound()
+    {
+        Control.audioManager.PlaySound("ui/yx_anniu");
     }
 
     public override void Open()
@@ -56,12 +75,10 @@
 
     public override void GUIEvent(int eventType)
     {
-        Control.audioManager.PlaySound("ui/yx_anniu");
-        switch (eventType)
+        PlayClickSound();
+        if (eventType == GData.EVENT_CLOSE_GUI)
         {
-            case GData.EVENT_CLOSE_GUI:
-                Control.guiManager.CloseGUI(iUiId);
-                break;
+            Control.guiManager.CloseGUI(iUiId);
         }
     }
 
